When the PLC accepts the connection but closing it throws, the tester reports success, then "Failed to connect to PLC", and exits with -1. A reachable PLC should exit with 0, with the disconnect error still shown under an accurate message, so scripts can trust the result.

The connect, the success message and the disconnect all run inside one try block, and its handler treats every exception as a failed connect. If Connect returns and Disconnect then throws, the console first says "Successfully connected to PLC", then "Failed to connect to PLC", and the process exits with -1. The two messages contradict each other, and the exit code is wrong for a tool whose own comment says the connection only proves that the PLC is reachable.

The handler lacks one piece of information: whether the connection had already been made. I record that in a local boolean that starts as false and becomes true right after the success message. The handler then picks its message and exit code from it. Swallowing disconnect errors silently would also give 0, but it would hide a problem worth seeing, so the exception is still written to the console. A separate exit code for this case is possible too, but any non-zero value would still read as a failed check in a script that only tests for zero.

Take a PLC that accepts the connection and then drops the link so that Disconnect throws. Today the output ends with "Failed to connect to PLC" plus the exception, and the code is -1. Afterwards the second message is "Connected to PLC, but failed to disconnect", the exception follows, and the code is 0. For an address where Connect itself throws, the boolean is still false, so the message stays "Failed to connect to PLC" and the code stays -1.

The summary comment at the top promises -1 for any other exception, which no longer holds for a failing disconnect, so it has to state the new rule. A test should pin down both paths: a throwing Connect gives -1 with the old message, and a throwing Disconnect after a good Connect gives 0 with the new message and the exception text still printed.

@@ -2,8 +2,9 @@
  * Checks from the command line whether an S7 PLC can be reached over TCP. Main registers the
  * address, slot and rack arguments with a parser and parses the process command line. It copies
  * the values into an S7Connection's settings, then connects and disconnects once. The result is
- * shown on the console and returned as the exit code: 0 on success, 1 when parsing throws
- * ArgumentNullException, and -1 for a failed connect or any other exception.
+ * shown on the console and returned as the exit code: 0 once the PLC was connected, even if the
+ * disconnect after it fails, 1 when parsing throws ArgumentNullException, and -1 for a failed
+ * connect or any other exception.
  */
 using System;
 using System.Diagnostics;
@@ -69,10 +70,12 @@
                 // Rack is read as a string and converted here, outside the connect try block, so a
                 // value such as "x" fails in the outer handler with exit code -1.
                 connection.Settings.CpuRack = Conversions.ToInteger(rack.Value);
+                bool connected = false;
                 try
                 {
                     connection.Connect();
                     Console.WriteLine("Successfully connected to PLC");
+                    connected = true;
                     // The connection is closed right away because it only proves the PLC is
                     // reachable.
                     connection.Disconnect();
@@ -84,11 +87,16 @@
                 {
                     ProjectData.SetProjectError(ex);
                     Exception s7ConnectException = ex;
-                    Console.WriteLine("Failed to connect to PLC");
+                    // Once the connection was made the PLC is proven reachable, so a failing
+                    // disconnect is shown but does not count as a failed test.
+                    if (connected)
+                        Console.WriteLine("Connected to PLC, but failed to disconnect");
+                    else
+                        Console.WriteLine("Failed to connect to PLC");
                     CommandLineTools.WriteExceptionToConsole(s7ConnectException);
                     if (Debugger.IsAttached)
                         Console.ReadKey();
-                    Environment.Exit(-1);
+                    Environment.Exit(connected ? 0 : -1);
                     ProjectData.ClearProjectError();
                 }
             }
